Reading `CalendarDateString` throws `FormatException` whenever `CalendarDate` is empty or not a date. That happens at its default, and serializing a row also runs the getter. It also re-parses the date on every read. The formatted date should come from a value parsed once when the date is set. It should be empty, not throw, when there is no valid date.

At present `CalendarDate` is a plain auto-property defaulting to `string.Empty`. `CalendarDateString` is a computed getter that calls `DateTime.Parse(CalendarDate)` each time it is read and formats the result as "dd MMM yyyy". That is an awkward pattern for a response model. The conversion work repeats on every binding or read. Worse, an unparseable or empty date turns an ordinary property read into an exception. Since the object's own default is an empty string, a freshly constructed row throws as soon as anything touches the formatted view. A JSON serializer walking the public getters hits the same exception.

The cleaner approach is to parse when the value is assigned and keep the result. I give `CalendarDate` a backing field and a setter that runs `DateTime.TryParse` and stores the outcome in a nullable `DateTime`. The getter then only formats that stored value, or returns an empty string when there is none. I keep the parse in the current culture, as `DateTime.Parse` uses today, and keep the same format string. Valid dates therefore render exactly as before. Wrapping the existing `Parse` call in a try/catch inside the getter would also stop the exception, but it would still re-parse on every read and hide the failure in control flow. Parsing once in the setter keeps the getter trivial.

The JSON name, attribute and `NullValueHandling` on `CalendarDate` stay the same, so deserialization still fills it from the same key. It still defaults to an empty string when the key is missing or null. The new fields are private, so Newtonsoft does not serialize them. If code assigns null, `TryParse` returns false and the formatted view is empty. One subtle difference is that the culture used for parsing is now the one current at assignment rather than at read time, which probably never differs in practice.

With `CalendarDate` set to "2024-03-05", both old and new code give "05 Mar 2024" under an English culture. With the default empty string, or a value like "n/a", the old getter throws `FormatException` and the new one returns "". A test should pin both cases and check that serializing a default row no longer throws.

@@ -19,17 +19,29 @@
         [Newtonsoft.Json.JsonProperty("CalendarId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int CalendarId { get; set; } = default;
 
+        private string _calendarDate = string.Empty;
+        private DateTime? _parsedCalendarDate;
+
         [Newtonsoft.Json.JsonProperty("CalendarDate", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public string CalendarDate { get; set; } = string.Empty;
+        public string CalendarDate
+        {
+            get { return _calendarDate; }
+            set
+            {
+                _calendarDate = value;
+                DateTime parsed;
+                _parsedCalendarDate = DateTime.TryParse(value, out parsed) ? parsed : (DateTime?)null;
+            }
+        }
 
         /// <summary>
-        /// Parses CalendarDate on every read with DateTime.Parse in the current culture and formats
-        /// it as a two-digit day, abbreviated month and four-digit year. An empty CalendarDate
-        /// throws FormatException, and serializing the object also runs this getter.
+        /// Formats the date parsed from CalendarDate (once, when it is set, in the current culture)
+        /// as a two-digit day, abbreviated month and four-digit year. Returns an empty string when
+        /// CalendarDate is empty or cannot be parsed.
         /// </summary>
         public string CalendarDateString
         {
-            get { return DateTime.Parse(CalendarDate).ToString("dd MMM yyyy"); }
+            get { return _parsedCalendarDate.HasValue ? _parsedCalendarDate.Value.ToString("dd MMM yyyy") : string.Empty; }
         }
 
         [Newtonsoft.Json.JsonProperty("SpecialEventId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
